The link rows record both successful and failed job runs, but the failures cannot be read back. Every read that filters by job keeps only Success rows, and the per-job data ID list does the same. After a send job fails for some rows, nobody can list which data rows are still failing for that job or see the recorded error text without writing SQL by hand. Add a way to load a job's whole history, optionally narrowed to receive or send links. From that history, list the data rows whose latest result is still a failure, and give each one's latest note.

Each read method in this class starts with the same three assignments: the master table name, the link table name built from it plus `MstaConst.refTableNameSafix`, and the data file path under `MstaConst.DataPath`. Three of them also build the same job condition by hand. That condition doubles single quotes in the job ID, wraps it in `MstaDB.StringPrefix` and `MstaDB.StringSuffix`, and then appends `JobStatus = Success`. The only job-level query that returns a list, `readJobHistoryDataIdList`, selects `distinct DataID` with that same Success filter.

So the class records failures but hides them. The send job controller writes a link row with `JobStatus_Error` and the exception message, cut to 1000 characters, in `FLD_Note`. No read method brings that row back by job. `readTableDataFromDataRowID` and `readTableDataFromMailRowID` drop it when a job ID is given. Without a job ID they return rows from every job. `readTableDataFromJobActionID` needs the action's Guid rather than the job. The status filter is built into every job-level query, so the gap comes from how the class is built, not from a missing argument.

I want one new read that loads every link row of a job, whatever its status, oldest first. It takes an optional reference type so a caller can keep only `RefType_RJob` or only `RefType_SJob` rows. On top of the loaded table I want two plain C# helpers. The first returns the data row IDs whose latest row in that history has status Error. The second returns the latest note for one data row ID.

The choice of "latest" needs explaining. A job can fail on a row and then succeed on it in a later run. The send controller checks the Success list to skip rows already done, which makes such retries likely. A plain `JobStatus = Error` query would report rows that are already fixed. I could write that exclusion in SQL with a `NOT IN` subquery. But the class hands its SQL to `loadDatabaseUpdatableData` against a data file, and I would rather not rely on that backend's subquery support. The history is already ordered by `UpdateDate`. Walking it once and keeping the last status seen for each DataID gives the right answer with nothing beyond `System.Data` and the generic collections. That means `System.Collections.Generic` has to be imported.

Adding a fourth copy of the table-name setup and a third copy of the job condition would make the duplication worse. So I will move the three assignments into one private method, `setTableNames`. The job condition goes into `jobCondition(JobId, jobStatus)`. It returns the `JobID = …` clause and adds ` AND JobStatus = …` only when a status is passed. The comment about doubling single quotes moves with the code into that helper. The new history read calls `jobCondition` with a null status, which is the point of making the status optional. All existing read methods switch to the helpers. I keep the changes to these two shared steps so the new read is built the same way as the old ones.

The existing SQL must not change, and the helper preserves it. For `readTableDataFromDataRowID` with a job ID, the text was `… WHERE DataID = <guid> AND JobID = <job> AND JobStatus = <Success> ORDER BY UpdateDate`. It is now `" AND " + jobCondition(JobId, JobStatus_Success)`, which is the same string. `readTableDataFromMailRowID` works the same way. `readJobHistoryDataIdList` was `"SELECT distinct DataID FROM " + refTableName + " WHERE " + "JobID = …"` followed by `" AND JobStatus = …"`. With the helper the text after `WHERE ` is the same. The SJob controller's skip list and the test that reads a data row's links for a job therefore get what they got before.

The new read selects `*` rather than distinct DataID. This matters beyond the helpers. The loaded table keeps every link column, so `getDataTable` gives rows with `Note`, `UpdateDate` and `RefType`. A caller could even add a row through `newRefRow` and call `saveData` on it, which the distinct-DataID table cannot really support. The table is stored under the master table name, like the other reads, and `phisicalTableName` is set before loading, so `getDataTable` and `saveData` work right after it.

The reference type filter is a string literal like the job ID. I build it with the same prefix and suffix and double the quotes the same way, to keep it in the file's style. Passing null leaves both receive and send rows in.

Here is an example. Say job "J1" has three link rows for a table: data A failed at 10:00, data B failed at 10:02, and data A succeeded at 10:05. Today `readJobHistoryDataIdList(table, file, "J1")` loads one row, A. `readTableDataFromDataRowID` for B with "J1" loads nothing, and B's failure is invisible. After the change, the new read with "J1" and a null type loads all three rows ordered by UpdateDate. The failed-list helper records A→Error, then B→Error, then A→Success, and returns only B. The note helper for B returns the message the send controller stored.

Second example: a job ID of `O'Neil` becomes `JobID = 'O''Neil'`. I am assuming the string prefix and suffix are quotes, which is probably so given how they are used. This is the same text the old inline code produced, now made in one place.

Edge cases. A row whose DataID is DBNull is skipped by both helpers rather than being turned into an empty key. A row whose JobStatus is DBNull counts as not failed. Rows marked deleted in the DataTable are skipped, because reading their fields would throw. DataIDs are compared through `ToString()`, as the SJob controller already does with its done dictionary. A caller should pass back the IDs the failed-list helper returns, not a reformatted Guid. The failed list keeps first-seen order so its output is stable. A null job ID throws in `jobCondition`, just as it already does in `readJobHistoryDataIdList`. The helpers rely on UpdateDate order, which only the history read and the other ordered reads guarantee. The distinct-DataID table has no status column, and the summary says the helpers belong after the history read.

Nothing else in the file has to change. The header comment still holds: every read still records the three names, builds a SELECT on the link table and hands it to the base loader. `newRefRow`, `saveData` and `getDataTable` are untouched.

A test should pin down the retry case above: fail then succeed for A, fail only for B. The failed list is exactly [B] and B's note is the stored message. A second case loads with `RefType_SJob` and checks that receive rows are left out. A regression case checks that the Success-only data ID list and the data-row read with a job ID still return the same rows as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace Fenmedor.Com.MailStaff.Util
@@ -68,6 +69,35 @@
 
 
         /// <summary>
+        /// Records the master table name, the link table name and the data file path for the
+        /// read that follows.
+        /// </summary>
+        private void setTableNames(string p_phisicalTableName, string p_dataFileName)
+        {
+            phisicalTableName = p_phisicalTableName;
+            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
+            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
+        }
+
+
+        /// <summary>
+        /// Builds the condition on JobID, and on JobStatus when jobStatus is not null.
+        /// </summary>
+        private string jobCondition(string JobId, string jobStatus)
+        {
+            // Single quotes are doubled so the job ID stays a single string literal.
+            string condition = "JobID = " + MstaDB.StringPrefix + JobId.ToString().Replace("'", "''") + MstaDB.StringSuffix;
+
+            if (jobStatus != null)
+            {
+                condition += " AND JobStatus = " + MstaDB.StringPrefix + jobStatus + MstaDB.StringSuffix;
+            }
+
+            return condition;
+        }
+
+
+        /// <summary>
         /// 指定のTableのリンクデータを取得する
         /// </summary>
         /// <param name="p_phisicalTableName"></param>
@@ -76,19 +106,14 @@
         /// <param name="JobId"></param>
         public void readTableDataFromDataRowID(string p_phisicalTableName, string p_dataFileName, Guid DataRowId, string JobId)
         {
-            phisicalTableName = p_phisicalTableName;
-            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
-            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
+            setTableNames(p_phisicalTableName, p_dataFileName);
 
 
             string selectStrSql = "SELECT * FROM " + refTableName + " WHERE DataID = " + MstaDB.GuidPrefix + DataRowId.ToString() + MstaDB.GuidSuffix;
 
             if (JobId != null)
             {
-                // Single quotes are doubled so the job ID stays a single string literal.
-                selectStrSql += " AND JobID = " + MstaDB.StringPrefix + JobId.ToString().Replace("'", "''") + MstaDB.StringSuffix;
-
-                selectStrSql += " AND JobStatus = " + MstaDB.StringPrefix + JobStatus_Success + MstaDB.StringSuffix;
+                selectStrSql += " AND " + jobCondition(JobId, JobStatus_Success);
             }
 
             // Rows come back in ascending UpdateDate order, oldest first.
@@ -108,18 +133,14 @@
         /// <param name="JobId"></param>
         public void readTableDataFromMailRowID(string p_phisicalTableName, string p_dataFileName, Guid MailRowId, string JobId)
         {
-            phisicalTableName = p_phisicalTableName;
-            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
-            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
+            setTableNames(p_phisicalTableName, p_dataFileName);
 
 
             string selectStrSql = "SELECT * FROM " + refTableName + " WHERE MailID = " + MstaDB.GuidPrefix + MailRowId.ToString() + MstaDB.GuidSuffix;
 
             if (JobId != null)
             {
-                selectStrSql += " AND JobID = " + MstaDB.StringPrefix + JobId.ToString().Replace("'", "''") + MstaDB.StringSuffix;
-
-                selectStrSql += " AND JobStatus = " + MstaDB.StringPrefix + JobStatus_Success + MstaDB.StringSuffix;
+                selectStrSql += " AND " + jobCondition(JobId, JobStatus_Success);
             }
 
             selectStrSql += " ORDER BY UpdateDate";
@@ -134,9 +155,7 @@
         /// </summary>
         public void readTableDataFromJobActionID(string p_phisicalTableName, string p_dataFileName, Guid JobActionID)
         {
-            phisicalTableName = p_phisicalTableName;
-            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
-            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
+            setTableNames(p_phisicalTableName, p_dataFileName);
 
             string selectStrSql = "SELECT * FROM " + refTableName + " WHERE JobActionID = " + MstaDB.GuidPrefix + JobActionID.ToString() + MstaDB.GuidSuffix;
 
@@ -152,9 +171,7 @@
         /// </summary>
         public void readNullDataTable(string p_phisicalTableName, string p_dataFileName)
         {
-            phisicalTableName = p_phisicalTableName;
-            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
-            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
+            setTableNames(p_phisicalTableName, p_dataFileName);
 
             string selectStrSql = "SELECT * FROM " + refTableName + " WHERE DataID <> DataID";
 
@@ -189,16 +206,84 @@
         /// <param name="JobId"></param>
         public void readJobHistoryDataIdList(string p_phisicalTableName, string p_dataFileName, string JobId)
         {
-            phisicalTableName = p_phisicalTableName;
-            refTableName = p_phisicalTableName + MstaConst.refTableNameSafix;
-            dataFileName = MstaConst.DataPath + "\\" + p_dataFileName;
-
-            string selectStrSql = "SELECT distinct DataID FROM " + refTableName + " WHERE " +
-            "JobID = " + MstaDB.StringPrefix + JobId.ToString().Replace("'", "''") + MstaDB.StringSuffix;
-
-            selectStrSql += " AND JobStatus = " + MstaDB.StringPrefix + JobStatus_Success + MstaDB.StringSuffix;
-
-            loadDatabaseUpdatableData(dataFileName, selectStrSql, phisicalTableName);
+            setTableNames(p_phisicalTableName, p_dataFileName);
+
+            string selectStrSql = "SELECT distinct DataID FROM " + refTableName + " WHERE " + jobCondition(JobId, JobStatus_Success);
+
+            loadDatabaseUpdatableData(dataFileName, selectStrSql, phisicalTableName);
+        }
+
+
+        /// <summary>
+        /// ジョブの全リンク行を取得する（成功・失敗を問わない）
+        /// Rows come back oldest first. refType keeps only RefType_RJob or RefType_SJob rows;
+        /// null keeps both.
+        /// </summary>
+        public void readJobHistory(string p_phisicalTableName, string p_dataFileName, string JobId, string refType)
+        {
+            setTableNames(p_phisicalTableName, p_dataFileName);
+
+            string selectStrSql = "SELECT * FROM " + refTableName + " WHERE " + jobCondition(JobId, null);
+
+            if (refType != null)
+            {
+                selectStrSql += " AND RefType = " + MstaDB.StringPrefix + refType.Replace("'", "''") + MstaDB.StringSuffix;
+            }
+
+            selectStrSql += " ORDER BY UpdateDate";
+
+            loadDatabaseUpdatableData(dataFileName, selectStrSql, phisicalTableName);
+        }
+
+
+        /// <summary>
+        /// 最後の結果が失敗のデータ行IDリストを返す（readJobHistory の後に呼ぶ）
+        /// A data row that failed and later succeeded is not listed.
+        /// </summary>
+        public List<string> getFailedDataIDList()
+        {
+            Dictionary<string, string> lastStatus = new Dictionary<string, string>();
+            List<string> order = new List<string>();
+
+            foreach (DataRow r in getDataTable().Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r[FLD_DataID] == DBNull.Value) continue;
+
+                string dataID = r[FLD_DataID].ToString();
+                if (!lastStatus.ContainsKey(dataID))
+                {
+                    order.Add(dataID);
+                }
+                lastStatus[dataID] = r[FLD_JobStatus] == DBNull.Value ? null : r[FLD_JobStatus].ToString();
+            }
+
+            List<string> result = new List<string>();
+            foreach (string dataID in order)
+            {
+                if (lastStatus[dataID] == JobStatus_Error)
+                {
+                    result.Add(dataID);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 指定データ行の最後のリンク行の説明を返す（readJobHistory の後に呼ぶ）
+        /// </summary>
+        public string getLastNote(string dataID)
+        {
+            string note = null;
+
+            foreach (DataRow r in getDataTable().Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r[FLD_DataID] == DBNull.Value) continue;
+                if (r[FLD_DataID].ToString() != dataID) continue;
+
+                note = r[FLD_Note] == DBNull.Value ? null : r[FLD_Note].ToString();
+            }
+            return note;
         }
 
 
